Inside a query, calling AsQueryable on a nested sequence is recognised and erased from the expression tree, but calling AsEnumerable on the same sequence is not, although it is just as much a plain wrapper. Queries that use AsEnumerable on a nested collection should have that call erased too. AsQueryable calls must be treated as they are today, and other sequence operators must stay untouched.

The check in CanHandle accepts a method call only when it has exactly one argument, is declared on Queryable, is named AsQueryable, and its argument is some IEnumerable. Everything else is refused. Enumerable.AsEnumerable has the same shape: one sequence goes in, and the same sequence comes out under a more general static type. It does no filtering, ordering or copying, so inside an expression tree it carries no meaning that a query translator needs. It is refused only because the declaring type and the name are tied to a single method.

Take a predicate over a nested collection, where orders has type List<Order> and the tree holds orders.AsEnumerable(). At present the argument count is 1, but the declaring type is Enumerable, so the comparison with Queryable is false and CanHandle returns false. The call then stays in the tree, and later parsing probably has to cope with a method it has no special knowledge of. With the wider check, the Enumerable and AsEnumerable pair matches, the argument type List<Order> passes the IEnumerable test, and the result is true. For orders.AsQueryable() the Queryable pair matches both before and after, so the answer is true in both cases.

I extend this class rather than write a second transformer. The one instance is already registered for MethodCallExpression, so the new case needs no further registration, and a sibling class would repeat the argument checks for the sake of one different name. The two accepted methods go into a small predicate over MethodInfo, which keeps CanHandle a flat list of conditions instead of mixing an "or" into a chain of "and". Each name stays paired with its own declaring type. Matching on the name alone would be shorter, but it would also catch an unrelated single-argument AsEnumerable from some other extension class, which may well do real work.

ToList and ToArray are tempting neighbours, but I leave them out: they produce a new collection, so dropping them is a decision about evaluation and not the removal of a wrapper. An AsEnumerable at the outermost level of a query is not affected either, because it is an ordinary method call that runs directly and never becomes a node in the tree. One point still has to be checked: the node left behind may have a narrower static type than the IEnumerable<T> of the call. Method arguments accept that, but a parent that is strict about operand types, such as a null-coalescing node, deserves a look.

The class summary and the remark on the supported node types both speak only of AsQueryable, so they have to name the second method as well. Tests should pin down that AsEnumerable on a List<Order> gives back the list expression itself, that AsQueryable gives the same result as before, that ToList is returned unchanged, and that a same-named method declared on another class is returned unchanged.

@@ -10,14 +10,16 @@
 {
     /// <summary>Erases unknown <see
     /// cref="Queryable.AsQueryable{T}(IEnumerable{T})"/> expressions from the
-    /// expression tree using a known form. This class can not be inherited.
+    /// expression tree using a known form. Calls to <c>AsEnumerable</c> of
+    /// <see cref="Enumerable"/> are erased likewise, as they only wrap a
+    /// sequence, too. This class can not be inherited.
     /// </summary>
     internal sealed class AsQueryableTransformer :
             IExpressionTransformer<MethodCallExpression>
     {
         /// <summary>
         /// Only method calls reach this transformer; CanHandle narrows them further to
-        /// single-argument Queryable.AsQueryable calls.
+        /// single-argument Queryable.AsQueryable and Enumerable.AsEnumerable calls.
         /// </summary>
         private static readonly ExpressionType[] supportedExpressionTypes = new[]
         {
@@ -71,9 +73,23 @@
         private static bool CanHandle(MethodCallExpression expression) =>
             expression.Arguments != null
             && expression.Arguments.Count == 1
-            && expression.Method.DeclaringType == typeof(Queryable)
-            && expression.Method.Name == nameof(Queryable.AsQueryable)
+            && IsSequenceWrapper(expression.Method)
             && expression.Arguments[0] != null
             && typeof(IEnumerable).IsAssignableFrom(expression.Arguments[0].Type);
+
+        /// <summary>Determines whether the specified method merely returns its
+        /// source sequence under another static type.</summary>
+        /// <param name="method">The method to check.</param>
+        /// <returns><see langword="true"/>, if the specified
+        /// <paramref name="method"/> is <c>Queryable.AsQueryable</c> or
+        /// <c>Enumerable.AsEnumerable</c>; otherwise,
+        /// <see langword="false"/>.</returns>
+        private static bool IsSequenceWrapper(MethodInfo method) =>
+            // The declaring type is compared as well, because other classes may offer
+            // methods of the same name that do more than wrapping.
+            (method.DeclaringType == typeof(Queryable)
+                && method.Name == nameof(Queryable.AsQueryable))
+            || (method.DeclaringType == typeof(Enumerable)
+                && method.Name == nameof(Enumerable.AsEnumerable));
     }
 }
